Measurements in diagnosis sentences read badly or say something untrue at the edges of their range. A one-second test is "1 seconds", five minutes is "300 seconds", 999,960 bytes is "1000 kB", one byte is "1 bytes", a loss of 0.04% is "0%", 99.97% is "100%", and a 0.04 Mbit/s link is "0 Mbit/s".

Durations should be said in seconds, minutes or hours, byte counts and rates should land in the unit they round to, with rates also in kbit/s and Gbit/s, and tiny or almost-complete amounts should not read as none or all. Ordinary mid-range values keep their wording.

The formatters here produce fragments that go straight into sentences a person reads, so a wrong-looking number is a wrong-looking diagnosis. The header comment already claims that thresholds avoid awkward rounding, and gives the millisecond case as its example: 999.7 becomes "1 s" rather than "1000 ms". The duration, percentage, byte and rate methods do not live up to that claim, and they fail in related ways.

The first failure is picking a unit before rounding. Bytes switches to megabytes at exactly 1,000,000, so 999,960 stays in the kilobyte arm, is divided to 999.96, and is written with one decimal as "1000 kB". The same thing happens a step up: 999,970,000 gives "1000 MB". The value is right to within rounding, but nobody writes it that way.

The second failure is more serious, because it changes meaning. Percent is a bare one-decimal format, so 0.04 comes out as "0%" and 99.97 as "100%". In a diagnosis those two strings are claims: nothing at all, and everything. A sentence can then say there is a problem and quote zero as its size. Mbps has the same flaw at the low end, where 0.04 is written "0 Mbit/s" for a link that does carry traffic.

The third is plain language. Seconds promises the length of a test the way a person would say it, yet it always appends "seconds". One second becomes "1 seconds", and five minutes becomes "300 seconds". The gaming analysis builds its duration text from the configured sampling time, so any length a user can choose there ends up in prose.

I treat these as one piece of work with one rule: the unit is chosen from what the rounded value looks like, and a positive amount never reads as zero. Fixing only the byte thresholds would leave the header comment half true, and whoever adds the next formatter would still have no stated rule to follow. So the rule also goes into the class summary, with Number named as the exception, since it is documented as a plain number for things like coordinates and has no unit to move to.

For bytes the fix is just the bounds. The first byte count that one decimal would round up to a thousand kilobytes is 999,950, and the corresponding one for megabytes is 999,950,000. Moving the arms down to those values sends 999,960 to "1 MB" and 999,970,000 to "1 GB", while 999,949 still reads "999.9 kB". A separate arm for exactly 1 gives "1 byte". The existing formats and divisors stay, so a round data limit such as 50,000,000 is still "50 MB".

For percentages I prefer a bound to more decimals. Writing 0.04 as "0.04%" only moves the problem, because 0.004 would then need a third decimal, and it suggests a precision that a count of echo requests rarely supports. "under 0.1%" is honest and short. The top end mirrors it: from 99.95 up to but not including 100 the text is "over 99.9%". Exact 0 and exact 100 still give "0%" and "100%", because there the claim is true.

Rates get units on both sides. From 999.95 the value is divided by a thousand and written in Gbit/s with up to two decimals, so 2500 becomes "2.5 Gbit/s" instead of "2500 Mbit/s". Below 0.9995 it is written in whole kbit/s, so 0.04 becomes "40 kbit/s". I considered using kbit/s only for rates that currently collapse to zero, but then 0.049 would read "49 kbit/s" and 0.05 would read "0.1 Mbit/s", which makes a tiny step look like a doubling. Switching at one megabit avoids that jump, at the cost that 0.5 now reads "500 kbit/s".

Something below one kilobit per second still needs care, since whole kbit/s could round to zero again. Those positive values read "under 1 kbit/s". An exact zero, or a negative value if one ever arrives, falls through to the last arm and keeps the Mbit/s text it has now.

Durations need a body rather than an expression. Under 59.95 seconds the digits come from Number, which uses the same one-decimal invariant format as the current line, so 12.5 still gives "12.5 seconds". The singular is decided from those digits and not from the value: 1.04 is displayed as "1", and "1 seconds" would be just as wrong there as for an exact second. Positive lengths below 0.05 read "under 0.1 seconds" instead of "0 seconds".

From 59.95 the length is rounded to whole seconds and split, so 60 gives "1 minute" and 90 gives "1 minute 30 seconds". The rounding must come before the split; splitting first could leave a remainder of sixty. From 3599.5 the same is done with whole minutes, so 5400 seconds is "1 hour 30 minutes". Dropping the seconds past an hour is a deliberate loss, because a sentence does not need three units. Negative durations go through the first formatting branch and keep their present form.

Count already knows when to use the singular, so the two-part form should go through it rather than repeat the rule. A small private helper joins the larger unit with what is left over, and leaves the second part out when it is zero. That does make methods in this class call each other, which the header comment currently denies, so that sentence has to change along with the threshold description. Nothing gains state, so the order of calls still does not matter.

All signatures stay as they are. Seconds and Mbps keep names that are now narrower than what they return, but renaming them would touch callers for no gain to the reader of a report. What does change is text, so any test elsewhere that expects something like "60 seconds" or "1000 Mbit/s" probably needs its expectation updated, and that still has to be checked. I also want to confirm that no caller puts a comparison word of its own directly in front of Percent, since "under under 0.1%" would be silly.

Tests should pin both sides of each boundary, because that is where this goes wrong. For bytes that means 1, 999,949, 999,950 and 999,950,000; for percentages 0, 0.04, 0.05, 99.94, 99.95 and 100; for rates 0, 0.0004, 0.04, 0.9995, 850, 999.95 and 2500. For durations I would cover 0.04, 1, 1.04, 12.5, 59.94, 59.95, 90, 3599.5 and 5400 seconds. Running a few under a culture with a decimal comma would confirm that the digits still ignore regional settings.

@@ -2,11 +2,14 @@
  * Turns raw measurements and enum values into English fragments that other engine code splices
  * into diagnosis sentences. Every number passes through string.Create with
  * CultureInfo.InvariantCulture, so digits and the decimal point read the same whatever the
- * machine's regional settings. The methods keep no state and never call each other, so they can be
- * used in any order; only Name and Address rely on DisplayText.Escape and IpFacts.Format.
- * Thresholds avoid awkward rounding: Ms sends 999.5 ms and above to seconds, so 999.7 becomes "1
- * s" rather than "1000 ms". Enum values without their own wording fall back to a generic word such
- * as "network" or "failed".
+ * machine's regional settings. The methods keep no state, so they can be used in any order; Seconds
+ * builds on Number and Count, and only Name and Address rely on DisplayText.Escape and
+ * IpFacts.Format.
+ * Thresholds avoid awkward rounding: a unit is left at the first value that would be written as a
+ * full step of the next one. Ms sends 999.5 ms and above to seconds, so 999.7 becomes "1 s" rather
+ * than "1000 ms"; Seconds, Bytes and Mbps place their limits the same way. Amounts too small for
+ * the last digit shown are given as a bound, such as "under 0.1%", instead of as zero.
+ * Enum values without their own wording fall back to a generic word such as "network" or "failed".
  */
 using System.Globalization;
 using System.Net;
@@ -19,6 +22,9 @@
 /// Formatting for sentences shown to a person.
 ///
 /// Localizing later means replacing what is in these strings, not hunting down where they were built.
+///
+/// A measured amount gets the unit that suits its rounded value, and a positive amount never reads as zero.
+/// <see cref="Number"/> is the exception: it writes bare digits and has no unit to change to.
 /// </summary>
 internal static class Text
 {
@@ -43,12 +49,51 @@
         return string.Create(CultureInfo.InvariantCulture, $"{stats.Sent - stats.Received} of {stats.Sent}");
     }
 
-    /// <summary>The length of a test, the way a person would say it.</summary>
-    public static string Seconds(TimeSpan duration) =>
-        string.Create(CultureInfo.InvariantCulture, $"{duration.TotalSeconds:0.#} seconds");
-
-    /// <summary>A percentage with at most one decimal.</summary>
-    public static string Percent(double value) => string.Create(CultureInfo.InvariantCulture, $"{value:0.#}%");
+    /// <summary>
+    /// The length of a test, the way a person would say it — "1 second", "12.5 seconds", "1 minute 30 seconds".
+    ///
+    /// At most two units are named: tenths of a second count under a minute, whole seconds under an hour, and
+    /// whole minutes from there on.
+    /// </summary>
+    public static string Seconds(TimeSpan duration)
+    {
+        double seconds = duration.TotalSeconds;
+        if (seconds is > 0.0 and < 0.05)
+        {
+            return "under 0.1 seconds";
+        }
+
+        // 59.95 is the first value that would be written "60 seconds", so it already belongs to the minutes.
+        if (seconds < 59.95)
+        {
+            // The plural follows the digits shown, not the value behind them: 1.04 is written "1".
+            string amount = Number(seconds);
+            return amount == "1" ? "1 second" : amount + " seconds";
+        }
+
+        // Rounding comes before the split, so the part left over can never be a full sixty.
+        if (seconds < 3599.5)
+        {
+            int whole = (int)Math.Round(seconds, MidpointRounding.AwayFromZero);
+            return Pair(whole / 60, "minute", whole % 60, "second");
+        }
+
+        long minutes = (long)Math.Round(duration.TotalMinutes, MidpointRounding.AwayFromZero);
+        return Pair((int)(minutes / 60), "hour", (int)(minutes % 60), "minute");
+    }
+
+    /// <summary>
+    /// A percentage with at most one decimal.
+    ///
+    /// "0%" and "100%" are read as "none" and "all", so a value that only rounds to one of them is given as a
+    /// bound instead — "under 0.1%", "over 99.9%".
+    /// </summary>
+    public static string Percent(double value) => value switch
+    {
+        > 0.0 and < 0.05 => "under 0.1%",
+        >= 99.95 and < 100.0 => "over 99.9%",
+        _ => string.Create(CultureInfo.InvariantCulture, $"{value:0.#}%")
+    };
 
     /// <summary>A plain number — for example coordinates or coverage.</summary>
     public static string Number(double value) => string.Create(CultureInfo.InvariantCulture, $"{value:0.#}");
@@ -72,14 +117,27 @@
     /// <summary>A byte count in the engine's style — up to two decimals for gigabytes, one for megabytes and kilobytes, plain bytes below a kilobyte.</summary>
     public static string Bytes(long bytes) => bytes switch
     {
-        >= 1_000_000_000 => string.Create(CultureInfo.InvariantCulture, $"{bytes / 1_000_000_000.0:0.##} GB"),
-        >= 1_000_000 => string.Create(CultureInfo.InvariantCulture, $"{bytes / 1_000_000.0:0.#} MB"),
+        // The limits sit where one decimal would round up to a thousand, so "1000 kB" and "1000 MB" never appear.
+        >= 999_950_000 => string.Create(CultureInfo.InvariantCulture, $"{bytes / 1_000_000_000.0:0.##} GB"),
+        >= 999_950 => string.Create(CultureInfo.InvariantCulture, $"{bytes / 1_000_000.0:0.#} MB"),
         >= 1_000 => string.Create(CultureInfo.InvariantCulture, $"{bytes / 1_000.0:0.#} kB"),
+        1 => "1 byte",
         _ => string.Create(CultureInfo.InvariantCulture, $"{bytes} bytes")
     };
 
-    /// <summary>A rate in megabits per second, one decimal — "850 Mbit/s", "94.1 Mbit/s".</summary>
-    public static string Mbps(double value) => string.Create(CultureInfo.InvariantCulture, $"{value:0.#} Mbit/s");
+    /// <summary>
+    /// A rate given in megabits per second, in the unit that suits it — "850 Mbit/s", "94.1 Mbit/s", "2.5 Gbit/s",
+    /// "40 kbit/s".
+    /// </summary>
+    public static string Mbps(double value) => value switch
+    {
+        >= 999.95 => string.Create(CultureInfo.InvariantCulture, $"{value / 1000:0.##} Gbit/s"),
+        > 0.0 and < 0.001 => "under 1 kbit/s",
+        // Everything below a megabit changes unit, not just what would read as zero; otherwise 0.049 would be
+        // "49 kbit/s" and 0.05 would jump to "0.1 Mbit/s".
+        > 0.0 and < 0.9995 => string.Create(CultureInfo.InvariantCulture, $"{value * 1000:0} kbit/s"),
+        _ => string.Create(CultureInfo.InvariantCulture, $"{value:0.#} Mbit/s")
+    };
 
     /// <summary>An adapter's name in the single quotes the rest of the sentences use; said plainly when it has none.</summary>
     public static string Name(NetworkAdapter? adapter) =>
@@ -172,4 +230,10 @@
         DnsOutcome.NetworkError => "could not be reached",
         _ => "failed"
     };
+
+    /// <summary>A larger unit and what is left over in a smaller one, which is dropped when it is zero — "5 minutes", "1 hour 30 minutes".</summary>
+    private static string Pair(int large, string largeUnit, int small, string smallUnit) =>
+        small == 0
+            ? Count(large, largeUnit)
+            : Count(large, largeUnit) + " " + Count(small, smallUnit);
 }
